Several checks in the TCP table test would still pass if the transfer they describe never happened. FACTOR is read back while the table already holds the expected value, and the group write of TEMP repeats what the device already has. Packet reads look only at the first register, and the writes refused for oversized values never look at what the device holds afterwards. Make these checks depend on real device contents, and pin where the limit for TEMP lies. Every existing check stays. Otherwise a broken read or write can go unnoticed.

The TCP test mostly follows a good pattern: write a value, clear the local copy, read it back, compare. TEMP shows it in its first round trip, where the local value is cleared before the read. The trouble is that the later steps do not all keep to that pattern, and where they stray, the assertion compares the table with itself instead of with the device.

FACTOR is the clearest case. The element is declared with 2.5f, and the read near the packet calls asks for the register and then expects 2.5f, with nothing clearing the local value just before it. If readRegister returned true and stored nothing, the assertion would still see 2.5 and pass. Setting the element to 0f first means the same faulty read leaves 0 behind and the comparison fails, while a working read still gives 2.5.

The group write of TEMP has the same flaw one step removed. The local copies are cleared before the group read, but the single write has already put 12.3 in the register. A writeGroup that sent COUNT and silently skipped TEMP would leave the old 123 on the device, and the group read would still deliver 12.3. The device has to hold something else before the group write for that check to say anything about TEMP.

The scale is also less proven than it looks. TEMP has one decimal, so 12.3 should travel as 123, but a round trip cannot show that. If both directions used a factor of 100, the register would hold 1230 and the table would still report 12.3. Writing 77 straight into register 3400 through writeRegInt16 and expecting 7.7 settles the reading side, because a factor of 100 would give 0.77. Together with the existing round trip this fixes the writing side too.

That direct write also solves the group problem at no extra cost. Once the register holds 77 and the table has read 7.7, I set TEMP back to 12.3 locally and let the existing group check run as it stands. A group write that leaves TEMP out now yields 7.7 on the read-back, where 12.3 is expected. I prefer this to giving the group check a new expected number, since the old assertion keeps its exact wording and only gains force.

For the packets, record 5 of packet 601 and record 1 of packet 411 are each checked by their first register only. A reply decoded correctly at the start and wrongly further along would pass. I put separate values in the last register of each record: 6121 at 601 + 5 * 122 + 121, which is 1332, and 4143 at 411 + 44 + 43, which is 498. Elements A121 and K43 must then show them. First and last together catch a truncated record and a drift inside it without checking all 122 values.

The one-element group GI deserves a closer look as well. Its point is that an integer write following four-byte float access still goes out as a single 16-bit register. Reading -7 back from LEVEL does not prove the width, because a wider write with a matching wider read could agree with itself. I place 55 in register 3403, directly behind LEVEL at 3402, and declare an element NEXT there in a group of its own. A write that spilled into the next register would replace the 55.

Where that 55 is written matters. Doing it just before the GI write would put an ordinary 16-bit access between the float access and the group write, and that could hide exactly the leftover state the check is after. So it goes in together with the packet values, before floatFourByteRegister is switched on. NEXT has its own group so that GI stays a one-element group. COUNT at 3401 is four bytes wide and probably shares register 3402 with LEVEL, so I do not read COUNT again once LEVEL has been written.

The refused writes are the last weak spot. The comment promises that a value too large for its register fails the write instead of sending 0, yet the assertions only look at the returned false. A write that sent 0 and then returned false would pass, and so would any write after the connection had dropped. Reading each element back after its refusal answers both: the read must succeed, and TEMP, LEVEL and SWAPPED must still be 12.3, -7 and ABC.

The local copies need no clearing there, since they still hold 5000, 70000 and the ten-character string, none of which equals what the device should return. A truncated write would show too: 70000 cut to sixteen bits is 4464, and 5000 with one decimal is 50000, which reads as -1553.6 when taken as signed. For SWAPPED the group write is only tried with the oversized string, so this pins that it is refused and sends nothing; it does not claim that the group write would succeed with a shorter one.

I also want the refusal of TEMP tied to the size of the value. 5000 lies far outside, so a limit set at the wrong place would go unseen. 3276.8 would travel as 32768, one past the signed maximum, and must be refused, while 3276.7 travels as 32767 and must be written and read back. That second write also shows that writing TEMP still works after two refusals in a row.

I considered covering all of this with raw register reads next to the table calls. The direct calls used here are readFloat and writeRegInt16, and I would rather not lean on a reading call whose behaviour I would have to check first. Placing values directly and reading them through the table is enough, and it keeps the table itself under test. All the direct writes use constant arguments, just as the packet lines already do.

The description at the top of the file should follow, because it says only that oversized values make writes fail. It should also say that the registers stay as they were, and that every read-back starts from a differing local value, since that is the rule the next person extending this test has to keep. The stand-in is assumed to accept the few additional addresses as it does the present ones, which a run should confirm.

@@ -2,8 +2,10 @@
  * Exercises ModBusTable's value conversion and register traffic. The first test converts set
  * values and raw register bytes per ModbusValueType with no connection. The second opens TCP to
  * the in-process flow computer of FlowComputerHost, then writes and reads single elements, groups
- * and packet records. It also checks that values too large for their registers make writes fail,
- * and it closes the connection at the end.
+ * and packet records. Each read-back starts from a local value that differs from the one expected,
+ * so only a real transfer can satisfy it. It also checks that values too large for their registers
+ * make writes fail and leave the device's registers as they were, and it closes the connection at
+ * the end.
  */
 using System.Collections;
 using System.Globalization;
@@ -67,6 +69,8 @@
             table.addElement("COUNT", 3401, 4, ModbusValueType.INT32, Permission.READ_WRITE, "G", -5, true);
             table.addElement("FACTOR", 3500, 4, ModbusValueType.FLOAT, Permission.READ_WRITE, "GF", 2.5f, true);
             table.addElement("LEVEL", 3402, 2, ModbusValueType.INT16, Permission.READ_WRITE, "GI", (short)-7, true);
+            // The register right behind LEVEL, in a group of its own so that GI keeps one element.
+            table.addElement("NEXT", 3403, 2, ModbusValueType.INT16, Permission.READ_WRITE, "GN", (short)0, true);
             table.addElement("SWAPPED", 3410, 8, ModbusValueType.STRING8S, Permission.READ_WRITE, "GS", "ABC", true);
             // Packet records as the reports read them: 601 type 1 at 47000, 411 at 45023.
             for (int i = 0; i < 122; i++)
@@ -85,6 +89,14 @@
             table.setElementValue("TEMP", 0m);
             Assert.True(table.readRegister("TEMP"), table.errorMessage);
             Assert.Equal(12.3m, table.getElementValue("TEMP"));
+            // A round trip alone would also pass with the same wrong scale in both directions, so 77
+            // is put into the register directly and TEMP must show it as 7.7.
+            Assert.True(table.modbus.writeRegInt16(3400, 77), table.modbus.errorMessage);
+            Assert.True(table.readRegister("TEMP"), table.errorMessage);
+            Assert.Equal(7.7m, table.getElementValue("TEMP"));
+            // The device now holds 7.7, so the 12.3 read back below can only come from the group
+            // write.
+            table.setElementValue("TEMP", 12.3m);
             Assert.True(table.writeGroup("G"), table.modbus.errorMessage);
             table.setElementValue("TEMP", 0m);
             table.setElementValue("COUNT", 0);
@@ -96,6 +108,13 @@
             // 411 + 44 = 455 is record 1 of packet 411; K0 reads back as 411 after the
             // one-argument readPacketData, so that call read the record at 455.
             Assert.True(table.modbus.writeRegInt16(411 + 1 * 44, 411), table.modbus.errorMessage);
+            // The last register of each record gets a value of its own, so a read that decodes only
+            // the start of the reply, or drifts further along, is noticed.
+            Assert.True(table.modbus.writeRegInt16(601 + 5 * 122 + 121, 6121), table.modbus.errorMessage);
+            Assert.True(table.modbus.writeRegInt16(411 + 1 * 44 + 43, 4143), table.modbus.errorMessage);
+            // NEXT gets its 55 here and not right before the write of GI, because that write has to
+            // follow the four-byte float access directly.
+            Assert.True(table.modbus.writeRegInt16(3403, 55), table.modbus.errorMessage);
             // From here, floats use the four-byte register access, and FACTOR must still come back
             // as 2.5.
             parameter.floatFourByteRegister = true;
@@ -108,12 +127,19 @@
             table.setElementValue("LEVEL", (short)0);
             Assert.True(table.readGroup("GI"), table.errorMessage);
             Assert.Equal((short)-7, table.getElementValue("LEVEL"));
+            // A write wider than one register would have replaced the 55 behind LEVEL.
+            Assert.True(table.readRegister("NEXT"), table.errorMessage);
+            Assert.Equal((short)55, table.getElementValue("NEXT"));
             Assert.True(table.readPacketData(601, 5, 1), table.errorMessage);
             Assert.Equal((short)601, table.getElementValue("A0"));
+            Assert.Equal((short)6121, table.getElementValue("A121"));
+            // FACTOR still has its 2.5 locally, so it is cleared before the read.
+            table.setElementValue("FACTOR", 0f);
             Assert.True(table.readRegister("FACTOR"), table.errorMessage);
             Assert.Equal(2.5f, table.getElementValue("FACTOR"));
             Assert.True(table.readPacketData(411), table.errorMessage);
             Assert.Equal((short)411, table.getElementValue("K0"));
+            Assert.Equal((short)4143, table.getElementValue("K43"));
 
             // STRING8S keeps its own byte order on write and read, so "ABC" comes back unchanged.
             Assert.True(table.writeRegister("SWAPPED"), table.errorMessage);
@@ -121,14 +147,31 @@
             Assert.True(table.readRegister("SWAPPED"), table.errorMessage);
             Assert.Equal("ABC", table.getElementValue("SWAPPED"));
             // A value that doesn't fit its register fails the write instead of sending 0 or crashing.
+            // The read after a refused write shows that the connection still works and that the
+            // device keeps the value it had.
             table.setElementValue("TEMP", 5000m);
             Assert.False(table.writeRegister("TEMP"));
-            // 70000 does not fit a signed 16-bit register.
+            Assert.True(table.readRegister("TEMP"), table.errorMessage);
+            Assert.Equal(12.3m, table.getElementValue("TEMP"));
+            // 70000 does not fit a signed 16-bit register; cut to 16 bits it would arrive as 4464.
             table.setElementValue("LEVEL", 70000);
             Assert.False(table.writeGroup("GI"));
+            Assert.True(table.readGroup("GI"), table.errorMessage);
+            Assert.Equal((short)-7, table.getElementValue("LEVEL"));
             // Ten characters are more than the 8 bytes of the STRING8S element.
             table.setElementValue("SWAPPED", "ABCDEFGHIJ");
             Assert.False(table.writeGroup("GS"));
+            Assert.True(table.readRegister("SWAPPED"), table.errorMessage);
+            Assert.Equal("ABC", table.getElementValue("SWAPPED"));
+            // 3276.8 would travel as 32768, one more than a signed 16-bit register holds. 3276.7 is
+            // the largest value that fits, and it must still be written after the refusals.
+            table.setElementValue("TEMP", 3276.8m);
+            Assert.False(table.writeRegister("TEMP"));
+            table.setElementValue("TEMP", 3276.7m);
+            Assert.True(table.writeRegister("TEMP"), table.errorMessage);
+            table.setElementValue("TEMP", 0m);
+            Assert.True(table.readRegister("TEMP"), table.errorMessage);
+            Assert.Equal(3276.7m, table.getElementValue("TEMP"));
             table.modbus.closeModBusCommunication();
         }
     }
